Receipts whose discount account is no longer in the chart of accounts, or whose sequence number has no receipt configuration, silently vanish from both the receipt finder query and the by-invoice lookup, so payments go missing without a hint.

Callers of either should be able to ask for those receipts too. Such a row should carry a null account name, which our JSON row model already turns into an invalid-account label, and a description reading "**Invalid Configuration**" after the padded number. A missing account code reads as empty and a missing sequence number as 0.

Receipts without a matching invoice header stay excluded, and existing calls must return exactly what they return today.

The query behind both List and BulkList joins Receipt to ChtActs on Disc_Act and to ReceiptConfig on SeqNum, and both of those are plain inner joins. A receipt whose discount account code has no row in ChtActs, or whose sequence number has no row in ReceiptConfig, is therefore removed by the database before any C# runs. Nothing in the returned list or dictionary says that this happened. For a finder, that is awkward: the receipt exists, it has amounts on it, and the only thing wrong is a lookup row.

The rest of the program seems to expect otherwise. The JSON row model tests ActName for null and then composes the discount account followed by "-**Invalid Account**". With the present lines that branch is not reachable from a row this query fills, because the join guarantees a ChtActs row and GetString on ordinal 28 either returns a string or throws. So there is a ready-made way to display a bad account, and the query never feeds it.

The need is an opt-in, not a change of the default. Accounting code iterates over the result of BulkList, and suddenly handing it more receipts could shift figures that someone relies on. I want an optional argument, false by default, at the end of both static methods, so that every existing call compiles and receives the same rows. The existing inCombineStores argument on List follows the same pattern, which makes the shape familiar.

For the SQL, I split the text after the Header join. The select list and the first two joins stay in BASE_QUERY, and the two lookup joins move into a pair of alternatives, one inner and one left outer. A small private method glues the right one on. Each alternative starts with the line break that sits before the ChtActs join today, so the default text comes out the same as the present one. Rewriting the string with Replace at run time would be shorter, but it would break silently if anybody reformatted a join. Copying the complete query would leave two long column lists to keep in step with the ordinals in the constructor.

The Header join stays inner in both variants. Receipts without a header would bring NULL into nine header columns, all of which are read with typed getters, and there is no sensible value for an invoice total that does not exist. That is a different question from a missing lookup name, so I leave it out and state it in the comments.

Making the joins outer is not enough by itself. An unmatched ChtActs row yields NULL in ordinal 28, and an unmatched ReceiptConfig row yields NULL in ordinal 31, and GetString throws on both. The reader constructor has to know that these NULLs are legitimate. I could make it tolerant all the time, but then an account row that matches and has a NULL name would change from an exception to a null for existing callers. Passing the same option into the constructor, again last and defaulting to false, keeps the strict reads strict. The constructor is public, and it is probably used by derived rows as well, so a compatible signature matters there too.

There is a subtler case on the receipt side. A NULL in Disc_Act or SeqNum never equals anything, so the inner joins drop such a receipt today and the getters on ordinals 29 and 30 never meet it. With outer joins it comes through, and both reads would fail. In the inclusive mode I therefore map a NULL account code to an empty string and a NULL sequence number to 0. Those are the values the parameterless constructor gives, explicitly for DiscountAccount and by the int default for SeqNum.

For the account name I return null and not a label. The JSON row model already keys on null, and a text placeholder in ActName would slip past that check and be treated as a genuine account name. It also lets a caller distinguish a missing account without comparing strings. An account that matches but has a NULL name is reported the same way in the inclusive mode, which I find acceptable, since the name is unusable in either case.

The receipt description is different, because it is one composed string and nothing signals a missing configuration separately. Leaving the part after the dash empty would look like a configuration with a blank description. I use "**Invalid Configuration**", in the same style as the account label, so that the problem is obvious in a grid or a report. SeqNum still carries the number itself for anyone who wants to look it up.

Take a receipt with Disc_Act 4100, where ChtActs has no such code, and SeqNum 7, configured as Cash. Today neither method returns it. With the option on, it comes back with ActName null, DiscountAccount "4100" and ReceiptDescription "007-Cash", and the JSON row model can show "4100-**Invalid Account**". With the option off it is still absent.

Now take a receipt with a valid account but SeqNum 1234 and no ReceiptConfig row. Today it is absent as well. With the option on, its SeqNum is 1234 and its description is "1234-**Invalid Configuration**", because the padding only fills up to three digits. If SeqNum is NULL, the description becomes "000-**Invalid Configuration**". A fully matched receipt goes through the same composition in both modes and gives the same text as now.

In BulkList the option also affects keys. An invoice whose only receipts are unmatched has no entry today and gains one when the caller opts in, since the grouping works on whatever rows arrive. That is the intended result. The call there names the new constructor argument, so the store-combining argument keeps its default and the comment above the call remains true.

Two things remain to be checked outside this code. BuildFilter works on the command after the text is set, and if it ever puts a condition on a ChtActs or ReceiptConfig column, that condition would discard unmatched rows again despite the outer join. Also, receipts that were hidden until now may hold NULL in other columns, and those reads still throw, just as they would for a matched receipt. I prefer that to masking amounts with invented zeros.

Tests should pin down the default first: without the option, a receipt with an unknown account and one with an unknown sequence number are both absent from List and BulkList. With the option, each should appear once with the values above, including one where both lookups are missing and one where Disc_Act and SeqNum are NULL. A receipt without a matching header should remain absent in both modes, and a matched receipt should map identically whichever way it is asked for.

@@ -25,12 +25,13 @@
 		#region Fields
 
 		/// <summary>
-		/// The inner joins drop any receipt that has no matching Header (Inv_Type '', 'L', 'W' or
-		/// 'O'), ChtActs account or ReceiptConfig entry. The ReceiptExtra join is outer, and its
-		/// three columns are wrapped in IsNull so they come back as '' instead of NULL. BillRefNum
-		/// appends characters 5-6 and then 3-4 of Pay_Date to the invoice number, so Inv_Num 1001
-		/// with Pay_Date ABCDEFGH gives 1001-EFCD. The text ends before any WHERE, so each caller
-		/// supplies its own conditions.
+		/// The inner join drops any receipt that has no matching Header (Inv_Type '', 'L', 'W' or
+		/// 'O'). The ReceiptExtra join is outer, and its three columns are wrapped in IsNull so
+		/// they come back as '' instead of NULL. BillRefNum appends characters 5-6 and then 3-4 of
+		/// Pay_Date to the invoice number, so Inv_Num 1001 with Pay_Date ABCDEFGH gives 1001-EFCD.
+		/// The text is not complete by itself: the select list also names ChtActs and
+		/// ReceiptConfig, which are joined by one of the two lookup join texts below. Use
+		/// GetBaseQuery to get the whole statement.
 		/// </summary>
 		private static string BASE_QUERY = @"Select [Receipt].[Cust_Name],
 				[Receipt].[Recp_Num],
@@ -72,9 +73,29 @@
 				[Receipt].[Inv_Num] + '-' + SUBSTRING(Pay_Date, 5, 2) + SUBSTRING(Pay_Date, 3, 2) As BillRefNum
 				FROM [dbo].[Receipt] WITH(NOLOCK)
 					Left Outer JOIN [dbo].[ReceiptExtra] WITH(NOLOCK) ON [Receipt].[SystemRefNum] = [ReceiptExtra].[ReceiptRefNum]
-					JOIN [dbo].[Header] WITH(NOLOCK) ON [Header].[Inv_Num] = [Receipt].[Inv_Num] AND [Header].[Inv_Type] IN ('','L','W','O')
+					JOIN [dbo].[Header] WITH(NOLOCK) ON [Header].[Inv_Num] = [Receipt].[Inv_Num] AND [Header].[Inv_Type] IN ('','L','W','O')";
+
+		/// <summary>
+		/// Lookup joins that drop any receipt with no ChtActs account or no ReceiptConfig entry.
+		/// Starts with a line break so it can follow BASE_QUERY directly.
+		/// </summary>
+		private static string MATCHED_LOOKUP_JOINS = @"
 					JOIN [dbo].[ChtActs] WITH(nolock) ON [Receipt].[Disc_Act] = [ChtActs].[ActCode]
 					JOIN [dbo].[ReceiptConfig] WITH(nolock) ON [Receipt].[SeqNum] = [ReceiptConfig].[SeqNum]";
+
+		/// <summary>
+		/// Lookup joins that keep every receipt. ActName and Description come back as NULL where
+		/// there is no match, and Disc_Act and SeqNum may then be NULL themselves, because a NULL
+		/// never satisfies the inner joins above.
+		/// </summary>
+		private static string ALL_LOOKUP_JOINS = @"
+					Left Outer JOIN [dbo].[ChtActs] WITH(nolock) ON [Receipt].[Disc_Act] = [ChtActs].[ActCode]
+					Left Outer JOIN [dbo].[ReceiptConfig] WITH(nolock) ON [Receipt].[SeqNum] = [ReceiptConfig].[SeqNum]";
+
+		/// <summary>
+		/// Stands in for the ReceiptConfig description of a receipt that has no such entry.
+		/// </summary>
+		private const string INVALID_CONFIGURATION = "**Invalid Configuration**";
 
 		#endregion
 
@@ -180,9 +201,15 @@
 		/// <summary>
 		/// Columns 0 through 37 are read by ordinal and must match the SELECT list. Names would not
 		/// work here, because the IsNull columns and some expressions have none, and Disc_Amt and
-		/// Balance come from both Receipt and Header. The typed getters throw on a database NULL.
-		/// </summary>
-		public ReceiptFindDataRow(SqlDataReader rs, Dictionary<int, StoreDisplay> inStoreDCT, bool inCombineStores = false)
+		/// Balance come from both Receipt and Header. The typed getters throw on a database NULL,
+		/// except for columns 28 through 31 when inIncludeUnmatched is true.
+		/// </summary>
+		/// <param name="rs"></param>
+		/// <param name="inStoreDCT"></param>
+		/// <param name="inCombineStores"></param>
+		/// <param name="inIncludeUnmatched">True when the reader may hold receipts that have no
+		/// ChtActs account or no ReceiptConfig entry.</param>
+		public ReceiptFindDataRow(SqlDataReader rs, Dictionary<int, StoreDisplay> inStoreDCT, bool inCombineStores = false, bool inIncludeUnmatched = false)
 		{
 			this.CustomerName = rs.GetString(0);
 			this.ReceiptNumber = rs.GetInt32(1);
@@ -214,13 +241,26 @@
 			this.HeaderTotalPayment = rs.GetDouble(25);
 			this.HeaderBalance = rs.GetDouble(26);
 			this.JobName = rs.GetString(27);
-			this.ActName = rs.GetString(28);
-			this.DiscountAccount = rs.GetString(29);
-			this.SeqNum = rs.GetInt32(30);
-			// Column 30 is read twice. SeqNum keeps the number, and ReceiptDescription pads it to
-			// at least three digits before the config description, so 7 and Cash give 007-Cash,
-			// while 1234 stays 1234.
-			this.ReceiptDescription = rs.GetInt32(30).ToString().PadLeft(3, '0') + "-" + rs.GetString(31);
+			string configDescription;
+			if (inIncludeUnmatched)
+			{
+				// ActName stays null for a missing account, so that consumers can tell it apart
+				// from an account with an empty name.
+				this.ActName = rs.IsDBNull(28) ? null : rs.GetString(28);
+				this.DiscountAccount = rs.IsDBNull(29) ? "" : rs.GetString(29);
+				this.SeqNum = rs.IsDBNull(30) ? 0 : rs.GetInt32(30);
+				configDescription = rs.IsDBNull(31) ? INVALID_CONFIGURATION : rs.GetString(31);
+			}
+			else
+			{
+				this.ActName = rs.GetString(28);
+				this.DiscountAccount = rs.GetString(29);
+				this.SeqNum = rs.GetInt32(30);
+				configDescription = rs.GetString(31);
+			}
+			// SeqNum keeps the number, and ReceiptDescription pads it to at least three digits
+			// before the config description, so 7 and Cash give 007-Cash, while 1234 stays 1234.
+			this.ReceiptDescription = this.SeqNum.ToString().PadLeft(3, '0') + "-" + configDescription;
 			this.PaymentType = ReceiptTypeHelper.GetReceiptType(rs.GetString(32));
 			this.Telephone1 = rs.GetString(33);
 			this.RetRef = rs.GetString(34);
@@ -241,12 +281,29 @@
 		}
 
 		/// <summary>
+		/// Returns the whole SELECT with all of its joins. The text ends before any WHERE, so each
+		/// caller supplies its own conditions. The column order is the same in both variants.
+		/// </summary>
+		/// <param name="inIncludeUnmatched">True to keep receipts that have no ChtActs account or
+		/// no ReceiptConfig entry. Rows must then be built with the same value.</param>
+		/// <returns></returns>
+		private static string GetBaseQuery(bool inIncludeUnmatched)
+		{
+			return BASE_QUERY + (inIncludeUnmatched ? ALL_LOOKUP_JOINS : MATCHED_LOOKUP_JOINS);
+		}
+
+		/// <summary>
 		/// Returns a List of all model objects from the database which match the specified
 		/// ReceiptFind.
 		/// </summary>
 		/// <param name="receiptFind"></param>
+		/// <param name="inCombineStores"></param>
+		/// <param name="inIncludeUnmatched">True to also return receipts whose discount account or
+		/// receipt configuration does not exist. ActName is null for a missing account, and
+		/// ReceiptDescription says so for a missing configuration. Receipts without a matching
+		/// Header are left out either way.</param>
 		/// <returns></returns>
-		public static List<ReceiptFindDataRow> List(ReceiptFind receiptFind, bool inCombineStores = false)
+		public static List<ReceiptFindDataRow> List(ReceiptFind receiptFind, bool inCombineStores = false, bool inIncludeUnmatched = false)
 		{
 			List<ReceiptFindDataRow> ret = new List<ReceiptFindDataRow>();
 			// A null receiptFind returns an empty list without touching the database.
@@ -258,7 +315,7 @@
 					// BuildFilter(false) runs. BuildFilter therefore works on this command, and
 					// the reader below executes whatever text the command holds after that call.
 					receiptFind.SqlCommand = cmd;
-					receiptFind.SqlCommand.CommandText = BASE_QUERY;
+					receiptFind.SqlCommand.CommandText = GetBaseQuery(inIncludeUnmatched);
 					receiptFind.BuildFilter(false);
 
 					// Grab stores
@@ -268,7 +325,7 @@
 					{
 						while (rs.Read())
 						{
-							ret.Add(new ReceiptFindDataRow(rs, inStoreDCT, inCombineStores));
+							ret.Add(new ReceiptFindDataRow(rs, inStoreDCT, inCombineStores, inIncludeUnmatched));
 						}
 					}
 				}
@@ -281,8 +338,11 @@
 		/// Payment Invoice Numbers.  Dictionary key will be the Invoice Number.
 		/// </summary>
 		/// <param name="invoices"></param>
+		/// <param name="inIncludeUnmatched">True to also return receipts whose discount account or
+		/// receipt configuration does not exist, as in List. An invoice that has only such
+		/// receipts gets a key only when this is true.</param>
 		/// <returns></returns>
-		public static Dictionary<string, List<ReceiptFindDataRow>> BulkList(List<string> invoices)
+		public static Dictionary<string, List<ReceiptFindDataRow>> BulkList(List<string> invoices, bool inIncludeUnmatched = false)
 		{
 			Dictionary<string, List<ReceiptFindDataRow>> ret = new Dictionary<string, List<ReceiptFindDataRow>>();
 
@@ -293,7 +353,7 @@
 				{
 					// The text ends at WHERE, so the AddSqlInClause call must supply the whole
 					// condition on [Receipt].[Inv_Num] for the given invoices.
-					cmd.CommandText = BASE_QUERY + " WHERE ";
+					cmd.CommandText = GetBaseQuery(inIncludeUnmatched) + " WHERE ";
 					SqlHelper.AddSqlInClause(cmd, "@INV", "[Receipt].[Inv_Num]", invoices);
 
 					using (SqlDataReader rs = cmd.ExecuteReader())
@@ -308,7 +368,7 @@
 						while (rs.Read())
 						{
 							// inCombineStores keeps its default of false here.
-							row = new ReceiptFindDataRow(rs, inStoreDCT);
+							row = new ReceiptFindDataRow(rs, inStoreDCT, inIncludeUnmatched: inIncludeUnmatched);
 
 							//If inv # not already in dictionary, add it, then add the datarow to the list keyed by the inv #
 							if (!ret.ContainsKey(row.InvoiceNumber))
